A rain spell lasts a different length of time depending on how fast the game is drawing. The drop count shrinks once on almost every update, so a fast machine sees the rain finish early and a slow one waits much longer, and the playing time lost to rain shifts with it. Thinning the drops also gets very expensive in heavy rain, because the whole list is searched again for each drop taken out. A spell should fade at the same pace at any frame rate, close to today's at 16 ms per frame, and heavy rain should thin cheaply.

The decay of the rain sits behind the condition raining && time3 > 16f. It looks like a step that runs every 16 ms, but time3 is the accumulator of the 250 ms weather step, and the decay never takes anything off it. Once time3 has passed 16, the block runs on every call to Update until the weather step subtracts 250. The decay is therefore counted in frames, not in milliseconds.

Numbers make the effect plain. With 8 ms frames and time3 starting at 0, the block sees 24, 32 and so on up to 256, which is 30 decay steps before the weather step resets the timer. With 32 ms frames it sees 32 up to 256, which is 8 steps for the same stretch of time. Each step multiplies rainDensity by a factor averaging 0.9875 in both random branches, so four times the frame rate means rain that fades nearly four times as fast.

Taking a spell that starts with 9502 drops, it needs roughly 175 average steps to fall under 1024 and stop. At 8 ms per frame that is about one and a half seconds of update time; at 32 ms it is over five and a half. The spell's length goes straight into totalTimeLost through stopTime - startTime, and the header says those timings feed the count OversLost returns, so the frame rate leaks into the match itself and not only into the picture.

The remedy is to give the decay its own accumulator, decayTime, and to spend it in fixed portions of 16 ms. A 16 ms frame gives one step per call, an 8 ms frame one step every second call, and a 32 ms frame two steps in one call. The 9502-drop spell then averages about 2.8 seconds of update time in all three cases. The random factors still make individual spells differ, but the frame rate no longer does.

I keep 16 ms as the period because it is the threshold the present condition already uses, and because it preserves today's pace where the game most likely runs. At 16 ms per frame the old block fires on practically every call: after 250 is taken off, whatever is left plus the next 16 is above 16 again. One step per 16 ms is the same rate.

I consider subtracting 16 from time3 inside the decay block, and that does not work. The weather step waits for time3 to pass 250, so draining the timer during rain would starve it, and temperature would stop acting on coverage and density for the whole spell. Scaling the factor by ms is the other candidate, but it would mean raising a random factor to a fractional power and would change the spread of the outcomes. Repeating the existing step a whole number of times keeps its arithmetic and its two random checks exactly as they are.

The second problem is in the trimming. The present loop removes one drop at a time and scans the whole list for the largest Position.Z each time. If 10000 drops shrink by 125 in one step, that is about 1.24 million height reads in one update. Catching up several steps after a slow frame would make the excess larger just when time is short, so the fixed-step decay should not be built on that loop.

Sorting the drops by height once and cutting the tail off with RemoveRange removes the same drops, the highest ones, for the cost of one sort. The order of equal heights may differ and the list ends up ordered by height, but the choice between two drops at the same height carries no meaning. I also match the list to the target only once, after all the steps due in a call, since intermediate counts never reach the screen.

The old loop has one more awkward trait. It starts its search at a height of -1 and removes nothing if no drop lies above that, which leaves the while condition true for ever. That is an unlikely state, but the sort has no such starting value, and RemoveRange always takes the excess away in one go.

The end of a spell needs care in the catch-up loop. As soon as rainDensity falls below 1024 the loop has to stop, or a long frame would go on shrinking a finished spell and add its length to totalTimeLost more than once. Making raining part of the loop condition settles that. The trim still runs afterwards, as it does today when the rain ends.

The leftover time must not carry over either. I clear decayTime when the spell stops and let it grow only while raining is true, so the next spell starts from zero. Generate sets raining to false and may be called in the middle of a shower, so it has to clear the accumulator as well. A fresh instance built by the three-int constructor already has it at zero.

With the decay in a method of its own, the random checks that start a spell belong beside it, and I move them into TryStartRain. The draws stay in the same order: d1 and d2 first, then the percentage check, the probability and the humidity. The limits 32 * 1024, 16 * 1024 and 1024 become named constants, so the two methods and the comment on rainDensity speak of the same values. Multiplying by 32768 instead of by 1024 and then 32 gives the same float, as both are powers of two.

Nothing public changes its signature. GameInstance builds Clouds either without arguments or with the six-argument constructor, and both keep compiling and behaving as they do. What a player can notice is the length of spells away from 16 ms frames. How ms relates to the game clock in TimeManager, for instance if play can be sped up, still has to be checked, because the decay now follows ms strictly.

A test should feed the same total of milliseconds in 8, 16 and 32 ms slices with the same random sequence and expect the same number of decay steps. It should also pin that a single very long update ends a spell once and adds its length once, that a new spell does not inherit leftover time, and that trimming leaves exactly rainDensity drops with none higher than those taken out.

@@ -4,7 +4,8 @@
  * bitmap, blurs it twice and uploads it as an OpenGL texture, while a third map is filled a slice
  * at a time and rotated in when the blend reaches its end. The blended image yields a cloud cover
  * fraction and a rain probability, and these, with pitch humidity and temperature, decide when
- * rain starts, how its drop count decays and when it stops; landed drops are reported to the
+ * rain starts, how its drop count decays, in fixed time steps whatever the frame rate, and when
+ * it stops; landed drops are reported to the
  * field, and rain spells are timed so OversLost can turn long interruptions into a count. A
  * generating constructor or Generate must run before Update does anything, and these draw a
  * loading screen on the current OpenGL context unless told to hide it.
@@ -83,9 +84,15 @@
         private float time2;
 
         /// <summary>
-        /// Millisecond accumulator for the 250 ms weather step; the rain decay step also reads it.
+        /// Millisecond accumulator for the 250 ms weather step.
         /// </summary>
         private float time3;
+
+        /// <summary>
+        /// Milliseconds of rain not yet turned into decay steps. It grows only while it is raining
+        /// and goes back to 0 when the rain stops.
+        /// </summary>
+        private float decayTime;
 
         /// <summary>
         /// Millisecond accumulator for the 250 ms decay of chanceRain.
@@ -126,10 +133,17 @@
         private int y;
 
         /// <summary>
-        /// Target number of rain drops. It starts at no more than 32 * 1024, the decay step caps it
-        /// at 16 * 1024, and below 1024 the rain stops.
+        /// Target number of rain drops. It starts at no more than MaxStartDrops, the decay step
+        /// caps it at MaxDrops, and below MinDrops the rain stops.
         /// </summary>
         private int rainDensity;
+        private const int MaxStartDrops = 1024 * 32;
+        private const int MaxDrops = 1024 * 16;
+        private const int MinDrops = 1024;
+        /// <summary>
+        /// Milliseconds of rain covered by one decay step.
+        /// </summary>
+        private const float DecayPeriod = 16f;
         /// <summary>
         /// Raised by a random amount when rain starts and shrunk every 250 ms.
         /// </summary>
@@ -398,6 +412,8 @@
 
             this.time = 0;
             this.time2 = 0;
+            // A shower may be cut short here, so its unspent decay time goes with it.
+            this.decayTime = 0;
             this.rainDensity = 0;
             this.chanceRain = 0;
 
@@ -465,8 +481,8 @@
 
         /// <summary>
         /// Builds the cloud layer like Generate, but picks its own light coverage and density,
-        /// draws the loading screen every time and uses four noise octaves. time2, time3 and time4
-        /// are not set here, so they start at their default of zero.
+        /// draws the loading screen every time and uses four noise octaves. time2, time3, time4 and
+        /// decayTime are not set here, so they start at their default of zero.
         /// </summary>
         public unsafe Clouds(int p, int w, int h) {
             OpenGL.DrawBox(0, 0, OpenGL.Width, OpenGL.Height, Colour.White, Colour.White, Colour.White, Colour.White);
@@ -734,8 +750,9 @@
         /// <summary>
         /// Advances clouds and rain by ms milliseconds. The order within a call is: map rotation,
         /// drop movement, rain decay, chanceRain decay, the 250 ms weather step with rain start,
-        /// wind scroll, one slice of map3, the texture rebuild, and only then do the three timers
-        /// take ms. It reads the Pitch, Field and TimeManager singletons.
+        /// wind scroll, one slice of map3, the texture rebuild, and only then do the timers take
+        /// ms, decayTime only while it is raining. It reads the Pitch, Field and TimeManager
+        /// singletons.
         /// </summary>
         public unsafe void Update(Camera2D camera, float ms) {
             // Null only after the parameterless constructor, before Generate has run.
@@ -783,54 +800,9 @@
                 }
             }
 
-            // time3 is not reduced here, so once it passes 16 this step runs on every Update until
-            // the 250 ms step takes 250 off it. Each run scales rainDensity by a random factor and
-            // truncates.
-            if (raining && time3 > 16f) {
-                // Both random checks must pass for the wider factor range of 0.95 to 1.025, which
-                // can raise the count; otherwise the factor lies between 0.975 and 1 and can only
-                // shrink it, e.g. 2000 * 0.99 = 1980.
-                if (r.NextDouble() > 0.80 && r.NextDouble() >= 1 - lastProb) {
-                    rainDensity = (int)(rainDensity * (0.95f + (r.NextDouble() * 0.075f)));
-                } else {
-                    rainDensity = (int)(rainDensity * (0.975f + (r.NextDouble() * 0.025f)));
-                }
-                // Caps the count at 16 * 1024, below the 32 * 1024 allowed when rain starts.
-                if (rainDensity > 1024 * 16) {
-                    rainDensity = 1024 * 16;
-                }
-
-                while (rain.Count < rainDensity) {
-                    rain.Add(new Rain());
-                }
-
-                // Below 1024 drops the rain ends: the spell's length is added to totalTimeLost and
-                // OversLost is told to check the new total. The trimming loop below still runs
-                // this time.
-                if (rainDensity < 1024) {
-                    raining = false;
-                    stopTime = TimeManager.Instance.Time;
-                    totalTimeLost += stopTime - startTime;
-                    checkTimeLost = true;
-                }
-
-                // Trims the excess one drop at a time, each time scanning the whole list for the
-                // drop with the largest Position.Z.
-                while (rain.Count > rainDensity) {
-                    float height = -1;
-                    int index = -1;
-
-                    for (int i = 0; i < rain.Count; i++) {
-                        if (rain[i].Position.Z > height) {
-                            height = rain[i].Position.Z;
-                            index = i;
-                        }
-                    }
-
-                    if (index != -1) {
-                        rain.RemoveAt(index);
-                    }
-                }
+            // Runs as many decay steps as the rain time built up so far pays for, which may be none.
+            if (raining && decayTime >= DecayPeriod) {
+                DecayRain();
             }
 
             // Every 250 ms chanceRain is multiplied by 0.995 times a factor from rainProb: with
@@ -856,25 +828,7 @@
                 time3 -= 250;
 
                 if (!raining) {
-                    float d1 = (float)r.NextDouble();
-                    float d2 = (float)r.NextDouble();
-
-                    // Rain starts only when three random checks pass: r.Next() % 100 above 95, d1
-                    // below rainProb, and a draw under the pitch humidity.
-                    if (r.Next() % 100 > 95 && d1 < rainProb && r.Next(100) < Pitch.Instance.Description.Humidity) {
-                        lastProb = rainProb;
-                        startTime = TimeManager.Instance.Time;
-                        raining = true;
-                        chanceRain += d2;
-                        // d2 sets the drop count: with d2 0.5, d1 0.2 and rainProb 0.4 it is 0.5 *
-                        // (0.5 + 0.08) * 32768 = 9502 after truncation, capped at 32 * 1024. The
-                        // old drop list is replaced, not reused.
-                        rainDensity = Math.Min(1024 * 32, (int)(d2 * (0.5f + (d1 * rainProb)) * 1024 * 32));
-                        rain = new List<Rain>();
-                        for (int i = 0; i < rainDensity; i++) {
-                            rain.Add(new Rain());
-                        }
-                    }
+                    TryStartRain();
                 }
             }
 
@@ -980,6 +934,82 @@
             time2 += ms;
             time3 += ms;
             time4 += ms;
+            if (raining) {
+                decayTime += ms;
+            }
+        }
+
+        /// <summary>
+        /// Draws the random checks for a new rain spell and, if they all pass, starts it with a
+        /// fresh list of drops. Called from the 250 ms weather step while it is dry.
+        /// </summary>
+        private void TryStartRain() {
+            float d1 = (float)r.NextDouble();
+            float d2 = (float)r.NextDouble();
+
+            // Rain starts only when three random checks pass: r.Next() % 100 above 95, d1 below
+            // rainProb, and a draw under the pitch humidity.
+            if (r.Next() % 100 > 95 && d1 < rainProb && r.Next(100) < Pitch.Instance.Description.Humidity) {
+                lastProb = rainProb;
+                startTime = TimeManager.Instance.Time;
+                raining = true;
+                chanceRain += d2;
+                // d2 sets the drop count: with d2 0.5, d1 0.2 and rainProb 0.4 it is 0.5 *
+                // (0.5 + 0.08) * 32768 = 9502 after truncation, capped at MaxStartDrops. The old
+                // drop list is replaced, not reused.
+                rainDensity = Math.Min(MaxStartDrops, (int)(d2 * (0.5f + (d1 * rainProb)) * MaxStartDrops));
+                rain = new List<Rain>();
+                for (int i = 0; i < rainDensity; i++) {
+                    rain.Add(new Rain());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends decayTime in steps of DecayPeriod, so a spell fades at the same pace at any frame
+        /// rate: a 32 ms frame takes two steps, and 8 ms frames take one step every second call.
+        /// Each step scales rainDensity by a random factor and truncates.
+        /// </summary>
+        private void DecayRain() {
+            while (raining && decayTime >= DecayPeriod) {
+                decayTime -= DecayPeriod;
+
+                // Both random checks must pass for the wider factor range of 0.95 to 1.025, which
+                // can raise the count; otherwise the factor lies between 0.975 and 1 and can only
+                // shrink it, e.g. 2000 * 0.99 = 1980.
+                if (r.NextDouble() > 0.80 && r.NextDouble() >= 1 - lastProb) {
+                    rainDensity = (int)(rainDensity * (0.95f + (r.NextDouble() * 0.075f)));
+                } else {
+                    rainDensity = (int)(rainDensity * (0.975f + (r.NextDouble() * 0.025f)));
+                }
+                if (rainDensity > MaxDrops) {
+                    rainDensity = MaxDrops;
+                }
+
+                // Too few drops end the rain and this loop: the spell's length is added to
+                // totalTimeLost and OversLost is told to check the new total.
+                if (rainDensity < MinDrops) {
+                    raining = false;
+                    decayTime = 0;
+                    stopTime = TimeManager.Instance.Time;
+                    totalTimeLost += stopTime - startTime;
+                    checkTimeLost = true;
+                }
+            }
+
+            // The list is matched to the target once, after all the steps.
+            while (rain.Count < rainDensity) {
+                rain.Add(new Rain());
+            }
+            if (rain.Count > rainDensity) {
+                // Lowest drops first, so the tail that is cut off holds the highest ones.
+                rain.Sort(CompareHeight);
+                rain.RemoveRange(rainDensity, rain.Count - rainDensity);
+            }
+        }
+
+        private static int CompareHeight(Rain a, Rain b) {
+            return a.Position.Z.CompareTo(b.Position.Z);
         }
 
         /// <summary>
